Once the automatic libero-in-front dialog is open, it waits for someone to press OK, and the pause button stays hidden meanwhile. If nobody is attending the screen, the prepared change is never passed on. Add an optional delay, set on the component in the inspector and off by default, after which the dialog closes by itself and passes the team on as OK does. The OK button should show the seconds left. Touching a checkbox must cancel the countdown, and a dialog that closes by itself must not save the checkbox choices or play the click sound.

The dialog has one way forward today. ShowPopup makes it visible and returns true, and from then on everything hangs on OnButtonClicked, which stores the two checkbox values, hides the dialog and hands Pr_Team to OnPrepareAutomaticChangesConfirm. If the button is never pressed, that call never happens. SetPopupVisible also keeps the pause button and the dialog mutually exclusive, so an unattended dialog leaves the player with no pause button either.

The two checkboxes do not cover this need. They suppress the dialog altogether, for a set or for good, and somebody has to tick them and press OK first. What is missing lies in between: show the information, give people time to read it or react, then carry on. A delay on the component fits that, and zero has to mean off, so that a scene which has never heard of the field behaves as it does now.

I make the delay a public float next to the other inspector fields, AutoConfirmSeconds, starting at 0f. StartCountdown returns at once when the value is zero or negative, so neither the label nor the timing changes in that case. I do not want a new argument on ShowPopup. GameRulesPlayerChanges calls it with just the team and branches on the returned bool, and it also resets Pr_DontShowInThisSet to false; both keep compiling and keep their meaning.

The part that needs most thought is what a timeout does with the checkboxes. The simplest idea is to have the timer call OnButtonClicked, but that handler copies CheckBoxDontShowInSet.isOn and CheckBoxDontShowInGame.isOn into the suppression properties. The opening code near the SetPopupVisible(true) call does not reset the toggles, so a tick left over from an earlier OK can still be standing there when the dialog opens again. A timeout that saved it would switch the dialog off for the set without anyone having chosen that this time. It would also play a click for a button nobody pressed.

So I split the handler. The closing and forwarding half moves into ClosePopupAndForwardTeam, which both routes use, while the sound and the two checkbox assignments stay in OnButtonClicked. For a press on OK the sequence is unchanged: sound, saved states, hidden dialog, forwarded team. The comment about asking the rules to prepare rather than commit moves along with the call it describes.

Touching a checkbox is a clear sign that somebody is there, so OnToogleValueChanged stops the countdown. Otherwise a person could tick "always", spend a moment on the message and see the dialog vanish with the tick ignored. After a cancel the dialog waits for OK exactly as it does today. I do not restart the timer after a toggle, because a second, hidden deadline would bring the same surprise back. The handler is probably wired to both toggles in the scene, and that is worth checking there, since the class only supplies the method. The summary saying that it only plays the click sound becomes false, so I rewrite it.

For the clock I use an Update method with Time.unscaledDeltaTime. The match may well be frozen through the time scale while a dialog is up, which I infer rather than know, and scaled time would then never advance. A coroutine with WaitForSeconds has that same weakness, and it would still need a loop to refresh the label. Update with an early return on CountdownRunning costs next to nothing while the dialog is closed.

Unscaled time has a trap of its own: after a long stall, such as the app returning from the background, a single frame can report many seconds. With a delay of 5, a frame of 30 seconds would close the dialog before the player sees it again. I therefore limit each step to Time.maximumDeltaTime. With Unity's usual setting of about a third of a second, that frame takes the remaining time from 5 to roughly 4.67, and the player still has nearly the whole delay.

The remaining seconds go on the OK button, because that is the action about to happen, and a bracketed number needs no new translation key. Take a delay of 5 and the label "OK". Under the present lines the button reads "OK" for as long as the dialog is open. Under the new ones it opens as "OK (5)", and when 3.8 seconds remain, rounding up gives "OK (4)". When the remainder reaches zero or less, the dialog closes and the team is forwarded. A delay of 2.5 starts as "OK (3)". Rounding up means that a zero is never displayed. I only write the text when the whole number changes, so the UI text is not rebuilt every frame.

Writing into the label brings a subtle hazard. The comment in ShowPopup says that without scene params the dialog shows whatever text is already there. If the countdown left "OK (2)" behind, the next opening would take that as its base and show something like "OK (2) (5)". StopCountdown therefore restores the remembered label, and every way out of the countdown goes through it: timeout, OK and checkbox.

Order matters inside ShowPopup as well. If it is called again while a countdown is running, the old one has to be stopped before the texts are localized, since stopping puts the old label back and would otherwise overwrite a fresh translation. StartCountdown then comes after SetPopupVisible(true), reads the clean label and starts from the full delay. StopCountdown does nothing when no countdown runs, so the ordinary first opening is unaffected.

There are two orderings around closing to get right. ClosePopupAndForwardTeam stops the countdown before it forwards the team, so if the rules were to open this dialog again from within that call, the new countdown would survive. And if OK is pressed in the same frame in which the time would run out, CountdownRunning is already false when Update looks at it, so the team is not forwarded a second time.

One condition remains on the scene side: Update only runs while this component is enabled and its object active. Whether the script sits on the dialog object itself or on an always active parent, the condition holds while the dialog is open. It would fail only if the script lived on an inactive object, which is unlikely but should be checked before somebody sets a delay in a scene.

A test should pin down five things. With a delay of 0 the label stays untouched and nothing is forwarded until OK. With a positive delay the team is forwarded once and the dialog hides. A timeout with a ticked set checkbox leaves Pr_DontShowInThisSet as it was, and likewise the permanent setting. A toggle during the countdown restores the plain label and keeps the dialog open. Finally, opening the dialog twice without scene params shows one number in brackets, not two.

@@ -5,6 +5,8 @@
  * checkbox states, closes the dialog and passes the team to
  * GameRulesPlayerChanges.OnPrepareAutomaticChangesConfirm, not to a commit. A false return from
  * ShowPopup means no dialog was shown and nothing was forwarded.
+ * With AutoConfirmSeconds above zero an unanswered dialog closes by itself after that delay and
+ * forwards the team in the same way, but without saving the checkbox states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,24 @@
     public GameObject PauseButton;
 
     /// <summary>
+    /// Seconds until an unanswered dialog closes by itself; zero or less waits for OK.
+    /// </summary>
+    public float AutoConfirmSeconds = 0f;
+
+    private bool CountdownRunning;
+    private float CountdownRemaining;
+
+    /// <summary>
+    /// Whole seconds currently written on the button, so the text changes only once per second.
+    /// </summary>
+    private int CountdownShownSeconds;
+
+    /// <summary>
+    /// Button text without the seconds, put back when the countdown stops.
+    /// </summary>
+    private string CountdownButtonLabel;
+
+    /// <summary>
     /// Held in memory only and rewritten from the set checkbox on each OK.
     /// </summary>
     public bool Pr_DontShowInThisSet { get; set; }
@@ -58,6 +78,9 @@
         {
             return false;
         }
+
+        // Must come before the texts are set, because it puts the previous button text back.
+        StopCountdown();
 
         // Texts are localized only when scene params exist; otherwise whatever text is already in
         // the dialog is shown.
@@ -73,6 +96,7 @@
         }
 
         SetPopupVisible(true);
+        StartCountdown();
 
         return true;
     }
@@ -107,6 +131,74 @@
     private void SetButtonText(string vrpText)
     {
         ButtonText.text = vrpText;
+    }
+
+    private void StartCountdown()
+    {
+        if (AutoConfirmSeconds <= 0f)
+        {
+            return;
+        }
+
+        CountdownButtonLabel = ButtonText.text;
+        CountdownRemaining = AutoConfirmSeconds;
+        CountdownShownSeconds = 0;
+        CountdownRunning = true;
+        UpdateCountdownText();
+    }
+
+    private void StopCountdown()
+    {
+        if (!CountdownRunning)
+        {
+            return;
+        }
+
+        CountdownRunning = false;
+        SetButtonText(CountdownButtonLabel);
+    }
+
+    private void UpdateCountdownText()
+    {
+        int lvSeconds = Mathf.CeilToInt(CountdownRemaining);
+
+        if (lvSeconds != CountdownShownSeconds)
+        {
+            CountdownShownSeconds = lvSeconds;
+            SetButtonText(string.Format("{0} ({1})", CountdownButtonLabel, lvSeconds));
+        }
+    }
+
+    private void Update()
+    {
+        if (!CountdownRunning)
+        {
+            return;
+        }
+
+        // Unscaled time also runs while the time scale is zero. The cap stops one long frame, such
+        // as the first after returning to the app, from using up the whole delay.
+        CountdownRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (CountdownRemaining > 0f)
+        {
+            UpdateCountdownText();
+            return;
+        }
+
+        // Nobody answered, so the checkbox states are not saved.
+        ClosePopupAndForwardTeam();
+    }
+
+    private void ClosePopupAndForwardTeam()
+    {
+        StopCountdown();
+        SetPopupVisible(false);
+
+        // Unlike the other libero dialogs, this one asks the rules to prepare the confirmation
+        // rather than committing the change.
+        GameRulesPlayerChanges lvGameRulesChanges = FindObjectOfType<GameRulesPlayerChanges>();
+        lvGameRulesChanges.OnPrepareAutomaticChangesConfirm(Pr_Team);
     }
 
     public void OnButtonClicked()
@@ -120,19 +212,17 @@
         // PlayerPrefs.
         Pr_DontShowInThisSet = CheckBoxDontShowInSet.isOn;
         Pr_DontShowEver = CheckBoxDontShowInGame.isOn;
-        SetPopupVisible(false);
-
-        // Unlike the other libero dialogs, this one asks the rules to prepare the confirmation
-        // rather than committing the change.
-        GameRulesPlayerChanges lvGameRulesChanges = FindObjectOfType<GameRulesPlayerChanges>();
-        lvGameRulesChanges.OnPrepareAutomaticChangesConfirm(Pr_Team);
-    }
-
-    /// <summary>
-    /// Only plays the click sound; the checkbox state is applied on OK.
+        ClosePopupAndForwardTeam();
+    }
+
+    /// <summary>
+    /// Stops a running countdown and plays the click sound; the checkbox state is applied on OK.
     /// </summary>
     public void OnToogleValueChanged(bool vrpValue)
     {
+        // Somebody is using the dialog, so from here on it waits for OK.
+        StopCountdown();
+
         if (SceneLoader.HasParams())
         {
             MenuSoundManager.PlayBtnClick(playSound: true);
